The ball style shop always builds a row for every one of the ten objective balls, including those the player has not earned yet. On a long list this buries the few earned objective balls among locked rows that only repeat "clear objectives to unlock". The shop should have an option, off by default, that leaves out objective balls that are still locked. The remaining rows should close up with no gaps. With the option off, the shop must build exactly the same rows at the same positions and indices as it does today.

Today AddAllItem builds one default row, fifteen priced ball rows and ten objective rows, always in that order. Each Add method places its row at yStart plus the menu's local y minus ySize times i. It stores the row in shopItem[i] and then increments i. AddItemObjective first adds 100 to the index, so the objective rows carry indices 100 to 109. Nothing here looks at whether an objective ball is unlocked. Every locked one still gets a full row.

The natural place to decide is AddItemObjective itself, right after the index is shifted by 100. At that point _index is the same value that ReceiveButton later passes to UserData.Instance().GetUnlockBall for BALLOBJDEC rows, so the unlock check there is probably the right one. If the option is set and the ball is locked, the method returns before instantiating anything and before touching i. Because position and slot both come from i, the next objective row takes over the skipped row's slot and y position, and the list stays contiguous. I considered building every row and hiding the locked ones with SetActiveRecursively, as InitStyle does for rows that are not BALLDEC. That would leave visible holes in the layout, since positions are fixed when the row is created.

Skipping rows has a consequence for shopItem. ShopView allocates it with 26 slots, and today all 26 are filled on every opening, so the foreach loops in ReceiveButton and InitStyle never meet an empty slot. With rows skipped, the slots past i stay unwritten. On a first opening they are null. On later openings they still hold rows from the previous build, which DeleteAllItem destroyed together with the Temp container. So at the end of AddAllItem I clear every slot from i up to shopItem.Length to null. Both loops then skip null entries before reading shopType. Unity's equality on a destroyed component also reports null, so the check holds either way. With the option off, i reaches 26, the clearing loop runs zero times, and no slot is ever null. The extra checks never fire.

Only objective rows can be skipped, and they come after all the BALLDEC rows. The default ball still lands in slot 0 and the priced balls in slots 1 to 15. InitStyle's ChangeTextItem(GetEquipBall(), "USED") therefore sees the same slots for those balls as before. An equipped objective ball is by definition unlocked, so it never gets hidden. The price tally is untouched, because objective rows never add a price.

Take as an example the option on, with objective balls 100, 101 and 102 unlocked and the other seven locked. Today the shop builds 26 rows, and the last objective row (index 109) sits at yStart plus local y minus 25. With the new lines it builds 19 rows. The objective rows are 100, 101 and 102 in slots 16, 17 and 18, and the last of them sits at yStart plus local y minus 18. Slots 19 to 25 are null, and a purchase through ReceiveButton refreshes only the 19 live rows. With the option off, the same save yields the 26 rows of today at identical positions.

The comments need to follow. The summary on i says every Add method writes to the slot and increments it, which is no longer true for a skipped objective row. I also extend the note in AddAllItem about the objective indices so it mentions the skipping. The comment saying shopItem must hold at least 26 slots stays true as an upper bound.

The option is a public field defaulting to false. ShopView, which already wires window and shopItem onto the menu, can set it when wanted. Nothing else that callers rely on changes: the names, the array length, the indices and the row order all stay.

A test should open the shop with the option on and some objective balls locked. It should check that Style(i) for i past the last built row is null and that the objective rows present are exactly the unlocked ones, in order. A second test should keep the option off and confirm that all 26 slots are filled and Style(16) is still the first objective row.

@@ -28,10 +28,17 @@
     protected float yStart=2f;
     protected float ySize=1f;
     /// <summary>
-    /// Next free slot in shopItem. Every Add method writes there and increments it, and only
-    /// DeleteAllItem resets it to 0.
+    /// Next free slot in shopItem. Every Add method that creates a row writes there and increments
+    /// it, and only DeleteAllItem resets it to 0. A skipped objective row leaves it unchanged, so
+    /// the rows after it close the gap.
     /// </summary>
     protected int i=0;
+    
+    /// <summary>
+    /// When set, objective balls that are still locked get no row, so the list only shows the
+    /// objective balls the player has already earned. Off by default, which lists all ten.
+    /// </summary>
+    public bool hideLockedObjectiveBalls = false;
     
     protected UnityEngine.GameObject temp ;
     
@@ -69,6 +76,7 @@
 		AddItem(14,"ROSE BALL","BEAUTIFUL AND DEADLY");
 
 		// AddItemObjective adds 100 to each index, so these rows become indices 100 to 109.
+		// With hideLockedObjectiveBalls set, the locked ones among them are left out.
 		AddItemObjective(0,"BALL LV 01","CLEAR OBJECTIVES TO UNLOCK THIS BALL.");
 		AddItemObjective(1,"BALL LV 02","CLEAR OBJECTIVES TO UNLOCK THIS BALL.");
 		AddItemObjective(2,"BALL LV 03","CLEAR OBJECTIVES TO UNLOCK THIS BALL.");
@@ -79,6 +87,12 @@
 		AddItemObjective(7,"BALL LV 08","CLEAR OBJECTIVES TO UNLOCK THIS BALL.");
 		AddItemObjective(8,"BALL LV 09","CLEAR OBJECTIVES TO UNLOCK THIS BALL.");
 		AddItemObjective(9,"BALL LV 10","CLEAR OBJECTIVES TO UNLOCK THIS BALL.");
+		
+		// Slots past the last row may still hold rows from an earlier opening, destroyed since.
+		// Clear them so the loops over shopItem only meet rows built this time.
+		for(int k=i;k<shopItem.Length;k++){
+			shopItem[k] = null;
+		}
     }
     public override void OnAppear() {
         gameObject.SetActiveRecursively(true);
@@ -151,6 +165,8 @@
 		// Only ball and objective rows are refreshed, so their texts show the new unlock or equip
 		// state.
 		foreach(ShopTabItem tem in this.shopItem){
+			// Slots left empty by hidden objective rows are skipped.
+			if(tem==null) continue;
 			if(tem.shopType==ShopType.BALLDEC || tem.shopType == ShopType.BALLOBJDEC)
         		tem.UpdateTabItem();
         }
@@ -159,6 +175,7 @@
     	// Shows only purchasable ball rows and hides the rest, then marks the equipped ball's row
     	// USED, using the equipped value directly as a shopItem index.
     	foreach(ShopTabItem tem in this.shopItem){
+    		if(tem==null) continue;
     		if(tem.shopType==ShopType.BALLDEC){
 	    		tem.UpdateTabItem();
     		}else{
@@ -196,6 +213,11 @@
     }
     override public void AddItemObjective(int _index,string _text,string _description){
     	_index+=100;
+    	// A locked objective ball gets no row when hiding is on; i stays where it is, so the next
+    	// row takes this slot and position.
+    	if(hideLockedObjectiveBalls && !UserData.Instance().GetUnlockBall(_index)){
+    		return;
+    	}
     	UnityEngine.GameObject temObj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("ShopBallDec"), new UnityEngine.Vector3(xPos, yStart + (this.transform.localPosition.y - (ySize * i)), 0), UnityEngine.Quaternion.identity);
     	temObj.transform.parent = temp.transform;
     	ShopTabItem tem = (ShopTabItem)temObj.GetComponent(typeof(ShopTabItem));
